If the delegate passed to Start throws, the exception escapes on the worker thread. That usually brings the whole process down. Even where the process survives, the operation never counts as finished: Wait and Stop block forever, IsCompleted stays false, Completed is never raised, and every later Start is refused as "already runned". A failing delegate should end the run like any other. Callers waiting on it or subscribed to Completed should be released, the operation should be startable again, and callers should be able to tell that the last run failed and with which exception.

Today the worker thread's body is three statements in a row: call process(), set threadStopped, then raise Completed through OnCompleted. Nothing guards the first call. If process() throws, the two statements after it never run. The exception is unhandled on a plain Thread, and on the runtime that normally terminates the process. A crash is the loudest outcome, but the quieter one is just as bad. Any state that depends on threadStopped being set again is stuck.

Look at what that state covers. IsCompleted is threadStopped.WaitOne(0), so it reports false for good. Wait is an unbounded threadStopped.WaitOne(), so any thread waiting on the run never wakes. Stop sets cancellationRequired and then calls Wait, so it hangs too, even though it is exactly the call a caller would use to recover. Start checks IsCompleted and throws InvalidOperationException with "AsyncOperation already runned", so the instance can never be used again. The Completed event never fires either, so subscribers such as the test that sets an event from Completed would wait forever.

Take a concrete case. The delegate is () => { throw new InvalidOperationException(); }. Under the present lines the worker thread dies with that exception unhandled, threadStopped stays reset, IsCompleted is false, Wait blocks, and a second Start throws. Under the new lines the exception is caught on the worker thread and stored, threadStopped is set in a finally block, and Completed is raised. IsCompleted is then true, Wait returns at once, the stored exception is available, and a second Start runs normally. A delegate that returns normally, like the gate.Wait() used with the public class, behaves exactly as before. Nothing is stored and nothing is reported as failed.

The work splits in two: make the run always finish, and let callers see why it finished. For the first, the worker body becomes try around process(), a catch that records the exception, and a finally that sets threadStopped. OnCompleted stays after the try statement, so the order the Completed documentation describes still holds. The stop signal is set first, then the handlers run. A caller released by Wait may still resume before the handlers, just as now. The finally also covers exceptions that a catch cannot fully absorb, such as a thread abort, which is rethrown after the catch. Even then the event gets set and waiters are freed.

For the second part I keep the exception in a field and expose it through a read-only property, plus a boolean that says whether the last run faulted. The property returns the exception from the last run, or null when that run returned normally. The code suggests one alternative: rethrow the stored exception from Wait or Stop. I reject it. Wait and Stop have always returned quietly, and Stop is often called from cleanup paths where a surprise throw would be worse than the original problem. Changing the outcome of those calls would also change what existing callers get. A readable property leaves every current call behaving the same and lets the caller decide.

The field is written on the worker thread and read on others. Setting and waiting on a ManualResetEvent already acts as a full barrier, so a reader who first waits on threadStopped, through Wait or Stop, sees the value written before the finally ran. IsFaulted can also be polled without waiting, so I mark the field volatile. That keeps a polling reader from holding on to a stale value. It costs nothing, because the field is written at most twice per run.

Start has to clear the field. Otherwise the failure from one run would still show while the next one runs, and after it returns normally. I clear it next to the two event resets, before threadStopped is reset and the thread is created. The run starts with no error recorded, so while a delegate is running the property reads null and IsFaulted is false. The comment in Start says both events are reset so a leftover Stop signal does not cancel the new run. I extend it to say that the previous error is cleared too, so it stays accurate.

A subtler edge case is the cancellation flag. A delegate may throw because it noticed IsCancellationRequired and chose to bail out with an exception rather than return. That now counts as a faulted run, which I think is right, because the delegate did throw. A delegate that simply returns on cancellation still reports no error, as before. I do not try to tell the two apart or to filter out particular exception types. Doing that would mean guessing at what subclasses consider a normal exit.

Exceptions thrown by Completed handlers stay outside the try. They run after threadStopped is set, so they cannot leave the operation stuck, and swallowing them would hide bugs in subscriber code. That behaviour is unchanged, and I leave it that way on purpose.

Several comments become false or incomplete, and I mend each one. The header describes the class's state as two manual-reset events, so it now needs a sentence saying that exceptions from the delegate are kept and the run still counts as finished. The Completed documentation should say that handlers can read the recorded exception. The Stop summary says it blocks until the delegate returns, which should now read returns or throws. Wait gets a short summary saying the same and pointing at where the failure is recorded. The new property gets a summary of its own, saying it is cleared by Start and meaningful once IsCompleted is true.

Callers already in the program keep working. The Loop subclass still polls IsCancellationRequired from its own delegate. The public instance still starts, refuses a second Start while running, and reports IsCompleted after Wait. The interface the class implements does not have to change, because the new members are additions on the class. Tests should pin down four things. A throwing delegate leaves IsCompleted true after Wait, with the exact exception instance recorded. Completed is raised for a throwing delegate. A second Start after a failed run is allowed and clears the recorded exception. A delegate that returns normally leaves the property null and IsFaulted false.

@@ -3,7 +3,9 @@
  * stop, or learn that it finished. Two manual-reset events hold all the state. threadStopped is
  * signaled whenever nothing is running, and cancellationRequired is signaled by Stop. The running
  * delegate is expected to poll IsCancellationRequired, directly or through the two waiting
- * helpers. Start is allowed only when idle.
+ * helpers. Start is allowed only when idle. An exception thrown by the delegate is caught on the
+ * worker thread and kept in Error instead of ending the process, and the run still counts as
+ * finished, so waiters are released and the operation can be started again.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly ManualResetEvent threadStopped = new ManualResetEvent(true);
         private readonly ManualResetEvent cancellationRequired = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Exception thrown by the delegate of the last run. Written on the worker thread before
+        /// threadStopped is set, cleared by Start.
+        /// </summary>
+        private volatile Exception error;
 
         protected bool IsCancellationRequired
         {
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Raised on the worker thread after threadStopped is set, so a caller released by Wait may
-        /// resume before the handlers run.
+        /// resume before the handlers run. It is raised whether the delegate returned or threw;
+        /// handlers can read Error to tell the two apart.
         /// </summary>
         public event EventHandler Completed;
 
@@ -96,13 +105,34 @@
             get { return threadStopped.WaitOne(0); }
         }
 
+        /// <summary>
+        /// The exception thrown by the delegate of the last run, or null when that run returned
+        /// normally. Cleared by Start, so it is meaningful once IsCompleted is true.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True when the last run ended with an exception from the delegate.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// Blocks until the delegate returns or throws. It does not rethrow; a failure is
+        /// recorded in Error.
+        /// </summary>
         public void Wait()
         {
             threadStopped.WaitOne();
         }
 
         /// <summary>
-        /// Blocks until the delegate returns. If nothing is running, it returns at once, but
+        /// Blocks until the delegate returns or throws. If nothing is running, it returns at once, but
         /// cancellation stays signaled until the next Start.
         /// </summary>
         public void Stop()
@@ -117,20 +147,31 @@
         {
             // Throws InvalidOperationException while a previous run is still active. Both events
             // are reset before the thread starts, so a leftover Stop signal does not cancel the
-            // new run.
+            // new run, and the error of the previous run is cleared.
             if (IsCompleted)
             {
                 cancellationRequired.Reset();
+                error = null;
                 threadStopped.Reset();
 
 
                 var thread = new Thread(() =>
                 {
-                    // Call processing delegate
-                    process();
-
-                    // Send completed signal
-                    threadStopped.Set();
+                    try
+                    {
+                        // Call processing delegate
+                        process();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure for callers instead of letting it end the process
+                        error = ex;
+                    }
+                    finally
+                    {
+                        // Send completed signal, even when the delegate failed
+                        threadStopped.Set();
+                    }
 
                     // Notify Event for completed process
                     OnCompleted();
